The log page shows the burn-off, refill, error and hour counters, but nothing tells the user whether those numbers are current. When burning is active, when the GUI2 bundle read returns an error, or when the data is missing, the counters silently keep the values of an earlier read. The only hint is a status message that is overwritten on the next refresh. The page should expose when the counters were last read successfully, when a refresh was last attempted, whether any counters have been read at all, and whether the values shown are stale.

Today `InitStatusValues` has three outcomes. If `Eas3Globals.BurningPhase` is set, it shows `AppResource.BurnupActive` and returns without reading anything. If the read or the UI update fails, the catch block shows `AppResource.InternalError` and logs the exception. Otherwise `UpdateUI` copies the six counters from the `Eas3Gui2BundleData` and the message becomes `AppResource.DataAvailable`. In the first two cases the comments say outright that the counters keep their previous values. The view model itself holds nothing that records this. A binding on the page can see six integers but cannot tell a value read a second ago from one read an hour ago before burning began, or from the zero defaults of a page that has never read anything.

The status message is the only trace, and it is weak. It is one shared text slot that the base class probably rewrites for other reasons. It says nothing about the age of the numbers. It also cannot separate "never read" from "read earlier, refresh failed". For a log page whose whole job is to report counters, that gap matters. A service technician reading a too-hot error count needs to know whether the count is current.

I want four pieces of state, each a plain bindable property in the same style as the counters: a protected `m`-prefixed field and a property whose setter goes through `SetProperty`. `LastUpdated` is a nullable `DateTime` holding the time of the last successful counter update. `LastAttempt` is a nullable `DateTime` holding the time the last refresh started. `HasCounters` is a bool that becomes true once any counters have been read. `IsStale` is a bool that is true while the displayed counters do not come from the most recent attempt.

`HasCounters` and `IsStale` could be computed from the two timestamps instead of stored. I only know that `SetProperty(ref field, value)` exists on the base class. I do not know whether it also offers a raise-by-name helper that computed properties would need to notify the view. Stored fields set through `SetProperty` need nothing beyond what the file already uses, and a XAML trigger can bind to a plain bool without a converter. The small redundancy is worth avoiding that guess.

Where to set the flags follows from the control flow. At the very top of the try block in `InitStatusValues`, before the burning check, I record `LastAttempt = DateTime.Now` and set `IsStale = true`. Every path that does not reach a successful `UpdateUI` then leaves the counters marked stale, with no extra code needed in the burning branch, the nonzero return-code branch of `GetAllParameters`, or the catch block. Only the success path clears the flag, and it does so inside `UpdateUI` after the `data.Should().NotBeNull(...)` assertion and after the six counters are assigned. There, `LastUpdated` gets `DateTime.Now`, `HasCounters` becomes true and `IsStale` becomes false.

Another option is to set the flags in `InitStatusValues` right after `UpdateUI(data)` returns. Putting them inside `UpdateUI` ties freshness to the one method that actually writes the counters. So if `UpdateUI` is ever called from another path, the freshness data stays correct. Because the assertion comes first, a null bundle throws before any counter or flag changes, which keeps the counters and their freshness state consistent.

One edge case is `base.InitStatusValues()`. It runs after `UpdateUI` and `SetMessage(AppResource.DataAvailable)`, and it can also throw into the catch block. In that case the counters were read successfully, so `IsStale` is already false and rightly stays false. The catch block only changes the message and logs, so nothing there resets the flag. The comment in the catch block should say that the counters stay stale unless `UpdateUI` already succeeded, because that is exactly what happens.

Another edge case is the first open. Before any call, `mLastUpdated` and `mLastAttempt` are null and both bools are false. A page opened during burning shows `LastAttempt` set, `LastUpdated` still null, `HasCounters` false and `IsStale` true. A view can then tell "no data yet" apart from "old data". The 750 ms delay in `GetAllParameters` comes before `UpdateUI`, so `LastUpdated` is always at least that much later than `LastAttempt` on a successful read. That is fine, since the timestamp marks when the counters on screen changed.

Here is an example. Suppose the first refresh succeeds and the bundle reports a burn-off counter of 12. Today the page shows 12, and the only other observable thing is the message. With the change, the page also has `LastAttempt` and `LastUpdated` set, with `LastUpdated` slightly later, plus `HasCounters` true and `IsStale` false. Now suppose a later refresh runs while `Eas3Globals.BurningPhase` is true. Today the page still shows 12 with the burn-up message and nothing else changes. With the change it still shows 12, but `LastAttempt` moves to the new time, `LastUpdated` keeps the earlier time and `IsStale` becomes true.

The second example is a read whose return code is not `Eas3Globals.RC_SUCCESS`. `GetAllParameters` logs a warning, sets the internal error message and returns null. `UpdateUI` then fails its assertion, and the catch block shows the internal error message again and logs. The counters keep their values in both the current and the new code. The new code additionally leaves `IsStale` true and `LastUpdated` untouched. The comments in `InitStatusValues` and `GetAllParameters` that describe this path should mention the stale marking, so they stay accurate.

Nothing a caller relies on changes. The constructor signature stays the same, so resolving `LogViewModel` for the page's binding context works as before, and opening it through the app in the owner tests still yields the same type. The six counter properties, the messages, their order and the protocol entries are unchanged. Nothing is written to the heater, and no stored format is touched. The new properties are only read by bindings.

For tests, the owner tests probably run against a stubbed action service. A successful open should show `HasCounters` true, `IsStale` false, and a non-null `LastUpdated` that is not earlier than `LastAttempt`. A refresh with burning active, and one where `GetBundle` returns a failure code, should each leave the counters and `LastUpdated` as they were, while `LastAttempt` moves and `IsStale` becomes true. A test that opens the page during burning before any read should find `HasCounters` false and `LastUpdated` null.

@@ -23,6 +23,10 @@
         protected int mHeatingErrorCounter;
         protected int mOverallHoursCounter;
         protected int mTooHotErrorCounter;
+        protected DateTime? mLastUpdated;
+        protected DateTime? mLastAttempt;
+        protected bool mHasCounters;
+        protected bool mIsStale;
 
         #endregion
 
@@ -82,6 +86,46 @@
             set { SetProperty(ref mTooHotErrorCounter, value); }
         }
 
+        /// <summary>
+        /// Time of the last successful counter update, <c>null</c> if the counters
+        /// have never been read.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return mLastUpdated; }
+            set { SetProperty(ref mLastUpdated, value); }
+        }
+
+        /// <summary>
+        /// Time the last refresh of the counters was started, successful or not.
+        /// </summary>
+        public DateTime? LastAttempt
+        {
+            get { return mLastAttempt; }
+            set { SetProperty(ref mLastAttempt, value); }
+        }
+
+        /// <summary>
+        /// <c>true</c> once the counters have been read at least once.
+        /// </summary>
+        public bool HasCounters
+        {
+            get { return mHasCounters; }
+            set { SetProperty(ref mHasCounters, value); }
+        }
+
+        /// <summary>
+        /// <para>
+        /// <c>true</c> while the displayed counters do not come from the last refresh,
+        /// e.g. because burning is active or the bundle could not be read.
+        /// </para>
+        /// </summary>
+        public bool IsStale
+        {
+            get { return mIsStale; }
+            set { SetProperty(ref mIsStale, value); }
+        }
+
         #endregion
 
         #region --- constructor ---
@@ -104,8 +148,13 @@
         {
             try
             {
+                // Every attempt marks the counters as stale first; only a successful UpdateUI
+                // clears the flag again.
+                LastAttempt = DateTime.Now;
+                IsStale = true;
+
                 // While burning is active, no request is sent and the base initialization is
-                // skipped, so the counters keep their previous values.
+                // skipped, so the counters keep their previous values and stay marked as stale.
                 if (Eas3Globals.BurningPhase)
                 {
                     SetMessage(AppResource.BurnupActive);
@@ -114,8 +163,8 @@
 
                 SetMessage(AppResource.Refresh);
                 var data = await GetAllParameters();
-                // UpdateUI throws for missing data, so the internal error message is shown and the
-                // data is not reported as available.
+                // UpdateUI throws for missing data, so the internal error message is shown, the
+                // data is not reported as available and the counters stay marked as stale.
                 UpdateUI(data);
                 SetMessage(AppResource.DataAvailable);
 
@@ -125,7 +174,8 @@
             catch (Exception ex)
             {
                 // Every exception from the steps above ends here, including failed assertions. It
-                // is logged and not rethrown.
+                // is logged and not rethrown. The counters stay marked as stale unless UpdateUI
+                // already succeeded.
                 SetMessage(AppResource.InternalError);
                 mProtocolService.Add($"InitStatusValues: failed: {ex.Message}", Eas3Globals.PROT_ERR);
             }
@@ -143,7 +193,7 @@
             var (returnCode, values) = await mEas3ActionService.GetBundle(Eas3Constants.EAS3_BUNDLE_GUI2);
 
             // A nonzero return code gives no data: UpdateUI then fails and the caller shows the
-            // internal error message, the counters keep their values.
+            // internal error message, the counters keep their values and stay marked as stale.
             if (returnCode != Eas3Globals.RC_SUCCESS)
             {
                 mProtocolService.Add($"GetAllParameters: Error getting bundle '{Eas3Constants.EAS3_BUNDLE_GUI2}' parameter, return code: '{returnCode}'.", Eas3Globals.PROT_WARN);
@@ -158,7 +208,7 @@
         }
 
         /// <summary>
-        /// Update status UI with received data.
+        /// Update status UI with received data and mark the counters as current.
         /// </summary>
         protected void UpdateUI(Eas3Gui2BundleData data)
         {
@@ -171,6 +221,11 @@
             HeatingErrorCounter = data.HeatingErrorCounter;
             OverallHoursCounter = data.OverallHoursCounter;
             TooHotErrorCounter = data.TooHotErrorCounter;
+
+            // Only reached with valid data, so the counters shown are now current.
+            LastUpdated = DateTime.Now;
+            HasCounters = true;
+            IsStale = false;
         }
         #endregion
     }
